The pie view types sample offers one "View type" list, and every choice in it is forced onto both pie series at once. There is no way to see what happens when the outer and inner pies are placed differently, which is one of the more instructive things this sample could show. I want a second list beside the existing one that picks which series the view type applies to: both, or only one of them. When the target changes, the view type list should show that series' current placing type. Loading should still start with both series set to StackedStatic.

Today the sample has a single combo box, viewTypes, filled with every PieSeriesPlacingType value. Its SelectedIndexChanged handler looks up "Series1" and "Series2" by name, checks that each one has a PieSeriesView, and writes the same placing type into both. The two series share one setting by construction, so the sample can never show one pie stacked while the other is placed some other way.

The smallest useful step is a second combo box, targetSeries, in the top panel with a "Apply to:" label. It has three fixed entries: "Both series", "Series1" and "Series2". The positions carry the meaning. Index 0 means both, 1 means only Series1, and 2 means only Series2. I considered two other approaches. One was a pair of view-type lists, one per series, which would double the existing handler and the panel layout. The other was checkboxes per series, which raises the awkward case where neither box is ticked. A single target list keeps the existing viewTypes list as the one place where the type is chosen.

The handler for viewTypes becomes a filter over the two series. If targetSeries.SelectedIndex is not 2, it sets Series1. If it is not 1, it sets Series2. A side effect I want is that an unselected target list, index -1, behaves like "Both series". That matters during load, where viewTypes is set before targetSeries has a selection.

The repeated lookup-and-cast block moves into GetPieView, which returns the PieSeriesView of a named series or null. The existing comment about skipping a missing or non-pie series moves with it. SetPlacingType writes the type only when the view exists, so the old tolerance for missing series stays the same.

The awkward case is switching targets. Suppose the user targets Series1 and picks Stacked-something, then switches the target to Series2 and wants the same type there. The combo already shows that value, and picking the same item raises no SelectedIndexChanged. So when the target changes, viewTypes should show the current PlacingType of the first targeted series: Series2 for index 2, otherwise Series1. This update must not push the value anywhere. Under "Both series", applying it would copy Series1's type onto Series2 just because the target changed. A syncingViewType flag makes the viewTypes handler return early while the target handler moves the selection. The flag is reset in a finally block so an exception cannot leave the list permanently inert.

Load order needs care. OnLoad currently fills viewTypes, selects StackedStatic, which raises the handler and applies the type, then registers Points1 and Points2 and calls Reload. I fill targetSeries next to viewTypes but select its index 0 only after StackedStatic is selected. At that moment targetSeries.SelectedIndex is -1, so both series get StackedStatic exactly as today. Selecting "Both series" then runs the sync, which reads Series1 (now StackedStatic) and leaves viewTypes on the same index, so nothing changes. If I selected the target first instead, the sync would set viewTypes to whatever the chart definition holds. If that is already StackedStatic, the later assignment raises no event, and Series2 might never be set explicitly. That is a behaviour change I want to avoid, so a comment in OnLoad records the order. The accesses to chartViewer1.Chart happen before Reload, as the existing handler already does during load, so they stay valid.

For an example, take the state after load. Both views are StackedStatic, and the target is "Both series". The user picks "Series2" in the target list, and viewTypes stays on StackedStatic because that is Series2's type. The user then picks a different placing type. Under the present lines both series would change. Under the new lines only Series2 changes, and Series1 keeps StackedStatic. Switching the target back to "Series1" moves viewTypes back to StackedStatic without touching either series.

The designer region gains the two fields and their construction. The panel adds them to its Controls. The label sits at x 320 and the combo at x 384 with width 160. Both fit inside the panel's 648-pixel width after viewTypes, which ends at 304. The tab indices continue at 2 and 3, and the combo uses DropDownList like viewTypes so free text cannot be typed. The ChartStream string stays untouched. The series names and the Points1 and Points2 data source names it relies on keep their spelling.

Nothing public changes. The constructor, RunDesigner and the class name stay the same, so the sample centre node and the test that opens the control keep working.

A test should open the control and confirm that both series start as StackedStatic. It should select index 2 in the target list, choose another placing type, and check that only Series2 changed. It should then select index 1 and check that viewTypes now shows StackedStatic while Series2 keeps its new value.

@@ -25,6 +25,9 @@
 		private System.Windows.Forms.ComboBox viewTypes;
 		private System.Windows.Forms.Label label1;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.ComboBox targetSeries;
+		private System.Windows.Forms.Label label2;
+		private bool syncingViewType = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -60,6 +63,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.viewTypes = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.targetSeries = new System.Windows.Forms.ComboBox();
+			this.label2 = new System.Windows.Forms.Label();
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -68,6 +73,8 @@
 			// 
 			this.panel1.Controls.Add(this.viewTypes);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.targetSeries);
+			this.panel1.Controls.Add(this.label2);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -90,6 +97,23 @@
 			this.label1.Size = new System.Drawing.Size(68, 23);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "View type:";
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(320, 12);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(56, 23);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Apply to:";
+			// 
+			// targetSeries
+			// 
+			this.targetSeries.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.targetSeries.Location = new System.Drawing.Point(384, 12);
+			this.targetSeries.Name = "targetSeries";
+			this.targetSeries.Size = new System.Drawing.Size(160, 21);
+			this.targetSeries.TabIndex = 3;
+			this.targetSeries.SelectedIndexChanged += new System.EventHandler(this.targetSeries_SelectedIndexChanged);
 			// 
 			// chartViewer1
 			// 
@@ -220,13 +244,25 @@
 				viewTypes.Items.Add(pt);
 		}
 
+		private void FillTargetSeries()
+		{
+			// The handlers rely on this order: 0 targets both series, 1 only Series1, 2 only Series2.
+			targetSeries.Items.Add("Both series");
+			targetSeries.Items.Add("Series1");
+			targetSeries.Items.Add("Series2");
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
 			FillViewTypes();
+			FillTargetSeries();
 			// This runs after the list is filled, since IndexOf finds StackedStatic only once it
 			// is an item; assigning the index raises SelectedIndexChanged here.
 			viewTypes.SelectedIndex = viewTypes.Items.IndexOf(PieSeriesPlacingType.StackedStatic);
+			// The target is chosen only now: with no target selected, StackedStatic above went to
+			// both series, and selecting "Both series" then merely shows Series1's type.
+			targetSeries.SelectedIndex = 0;
 			// These names must match the DataSource names in ChartStream, and Reload then reads
 			// the points into the series.
 			chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetData1(), "Points1"));
@@ -234,16 +270,52 @@
 			chartViewer1.Reload();
 		}
 
+		private PieSeriesView GetPieView(string name)
+		{
+			Series serie = chartViewer1.Chart.GetByName(name) as Series;
+			// The name lookup and type test skip a series that is missing or not drawn as a pie.
+			if(serie != null && serie.View is PieSeriesView)
+				return (PieSeriesView) serie.View;
+			return null;
+		}
+
+		private void SetPlacingType(string name, PieSeriesPlacingType placingType)
+		{
+			PieSeriesView view = GetPieView(name);
+			if(view != null)
+				view.PlacingType = placingType;
+		}
+
 		private void viewTypes_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Series serie1 = chartViewer1.Chart.GetByName("Series1") as Series;
-			// The name lookup and type test skip a series that is missing or not drawn as a pie.
-			if(serie1 != null && serie1.View is PieSeriesView)
-				((PieSeriesView) serie1.View).PlacingType = (PieSeriesPlacingType) viewTypes.Items[viewTypes.SelectedIndex];
-
-			Series serie2 = chartViewer1.Chart.GetByName("Series2") as Series;
-			if(serie2 != null && serie2.View is PieSeriesView)
-				((PieSeriesView) serie2.View).PlacingType = (PieSeriesPlacingType) viewTypes.Items[viewTypes.SelectedIndex];
+			// While the list is synchronised with a series, the shown type is that series' own.
+			if(syncingViewType)
+				return;
+
+			PieSeriesPlacingType placingType = (PieSeriesPlacingType) viewTypes.Items[viewTypes.SelectedIndex];
+			// No target selected (-1) counts as both series.
+			if(targetSeries.SelectedIndex != 2)
+				SetPlacingType("Series1", placingType);
+			if(targetSeries.SelectedIndex != 1)
+				SetPlacingType("Series2", placingType);
+		}
+
+		private void targetSeries_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Show the type of the first targeted series without applying it to any series.
+			PieSeriesView view = GetPieView(targetSeries.SelectedIndex == 2 ? "Series2" : "Series1");
+			if(view == null)
+				return;
+
+			syncingViewType = true;
+			try
+			{
+				viewTypes.SelectedIndex = viewTypes.Items.IndexOf(view.PlacingType);
+			}
+			finally
+			{
+				syncingViewType = false;
+			}
 		}
 	}
 }
